The viewport trackball turns the camera too far for a given mouse drag. It scales the chord length by 1.1 instead of dividing by the trackball diameter, so it disagrees with the other trackball and reaches half a turn early. Rotation should follow the standard trackball angle.

In `TrackBall`, both cursor points are lifted onto the sphere/hyperboloid surface as `u` and `v`. The rotation angle then comes from `phi = 2 * Math.Asin(kp)`, where `kp` should be half the chord `|u - v|` measured in units of the trackball radius. The present line `diff.Length/ 2 * TRACKBALLSIZE` is evaluated left to right, so it gives `(length/2)*1.1` and not `length/(2*1.1)`. The comment above it even says so and notes the mismatch with `TrackBall._rotate`. The result is an angle that is too large. Because `kp` hits the clamp at 1 once the chord reaches 2/1.1 ≈ 1.818 instead of 2.2, any drag beyond that point saturates at a half turn.

The fix is to divide by the diameter: `diff.Length / (2.0 * TRACKBALLSIZE)`. I considered changing the value of `TRACKBALLSIZE` instead, but it also sets the radius in `ProjectToTheCameraSphere`. Changing it would move the sphere/hyperboloid boundary and so change the surface itself, not just the angle. Only the divisor is wrong. I also replace the comment, which describes the wrong formula as intended, and I add a line to the `TrackBall` summary that states the angle relation.

Take p1 = (0,0) and p2 = (0.5,0). Then u = (0,0,1.1), v = (0.5,0,√0.96 ≈ 0.9798), and the chord is about 0.5142. Today kp ≈ 0.2828, which gives phi ≈ 0.574 rad (about 33°). With the fix kp ≈ 0.2338 and phi ≈ 0.472 rad (about 27°). For a drag from (-1,0) to (1,0), both points lie on the hyperboloid with z ≈ 0.605 and the chord is 2. Today kp = 1.1 is clamped to 1, so phi = π. With the fix kp ≈ 0.909 and phi ≈ 2.28 rad (about 131°).

The `kp > 1` clamp stays and is still needed, because a chord can exceed 2.2 near the edges. The negative clamp can never fire, but it does no harm. The identity return for equal points, the axis normalisation and the quaternion construction are unchanged. Callers probably use this for camera rotation, so dragging becomes slightly gentler and consistent with the other trackball. A test should pin the two example drags above, checking the quaternion's `W` against cos(phi/2).

@@ -30,6 +30,7 @@
         /// 		
         /// Given the x and y coordinates of the cursor, this method tracks the x values that correspond to mousediffs-x,mousediffs-y and computes the difference in the projections based on the sphere. 
         /// The z-axis is considered to be coming out of the screen and is perpendicular to the xy plane, so 'getting a quaternion' allows it to be rotated about that z-axis.
+        /// The rotation angle is 2*asin(|u - v| / (2 * TRACKBALLSIZE)), clamped to half a turn, so a drag whose chord spans the trackball diameter rotates by 180 degrees.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -43,8 +44,9 @@
             Vector3d Axis = Vector3d.Cross(u, v);
 
             var diff = Vector3d.Subtract(u,v);
-            // This evaluates as (length/2)*1.1, not length/(2*1.1) as in TrackBall._rotate.
-            double kp = diff.Length/ 2 * TRACKBALLSIZE;
+            // Half the chord length measured in trackball radii, i.e. length/(2*1.1),
+            // consistent with TrackBall._rotate.
+            double kp = diff.Length / (2.0 * TRACKBALLSIZE);
 
 			
             if(kp > 1)
